On the profile page, an edited name goes onto the shared user model as soon as it is typed and waits there until the user saves. Someone who changes their mind has no way to back out except to retype the old value from memory. The page should offer an action the view can bind to that drops unsaved edits. It should put name and nickname back to what they were when the page model was created or last saved, and clear the password boxes and any password message. Colour is sent on at once, so it stays as chosen. Saving must work as it does now.

The comment in the name setter states the situation plainly: a changed name waits on the user model until SaveChanges writes it. The page edits the live shared object rather than a draft. That is simple, but once a new name has been typed, nothing here remembers the previous one. The only way forward is to save, and there is no way back.

What is missing is therefore a baseline: the name and nickname as last known to be saved. I keep two private strings for that, filled from the current user model when the view model is created and moved forward after each save. The new DiscardChangesCommand writes them back to the model, resets the password fields and re-raises the bindings through ApplySaveChangesResult, which the save path already calls for the same purpose.

The alternative is to buffer edits in the view model and touch the shared model only on save. That is cleaner in theory, but it changes when the rest of the program sees a new name, and anything that reads the shared model during editing would behave differently. Remembering two strings leaves the setters' behaviour alone. Reloading the user from the server would also work, but it costs a round trip for values we held a moment ago.

Take a user whose name is "Ann" when the page model is created. They type "Anna" and then think better of it. Under the present lines the model holds "Anna", and the next save writes it. Under the new lines, discarding puts "Ann" back on the model and the view re-reads it. If they save "Anna" first, then type "Annabel" and discard, they get "Anna", because the baseline moves with the save.

The restore writes to the model directly and not through the UserName property. The setter returns early on null, so a user who has no name yet, types "Ann" and discards would be stuck with "Ann". Assigning the model restores the null. The cost is that the property's own notification is bypassed, which is why the discard ends with the shared refresh. That method's summary speaks only of a save or plan change, so I widen it, and the setter comment also gains the second way a pending name can end.

Timing in SaveChanges needs some care. I note the two values just before SaveChangesToDB is called and make them the baseline only after the await returns. If the call throws, the baseline stays at the older values, so a discard can still return to them. If the model changes while the save is running, the later value still counts as unsaved. The result of the call is not examined today and I leave that alone; whether it can report a failure without throwing still has to be checked, since in that case the baseline would move too early.

Two limits are deliberate. Colour is not restored, because it is passed to the service as soon as it is picked, so undoing it would mean another write and not a discard. Also, the dashboard can build a new ProfileViewModel, and the baseline is then whatever the shared model holds at that moment, including an edit left unsaved on the earlier page. Fixing that would need the baseline to live beside the model, which is a larger step. The command is always enabled, like the save command; with nothing pending it writes the same values back and only empties the password fields.

Tests should pin down these cases: edit then discard returns both name and nickname; save, edit, discard returns the saved values and not the ones from creation; a null starting name comes back as null; a save that throws leaves the baseline where it was; discard empties the three password fields and the message, and raises notifications for them; and colour is the same before and after. The view still needs a button bound to the command, which belongs with the page markup.

@@ -36,6 +36,11 @@
         private DelegateCommand<object> _saveChangesCommand;
         private DelegateCommand<object> _changePlanCommand;
         private DelegateCommand<object> _startPlanNowCommand;
+        private DelegateCommand<object> _discardChangesCommand;
+        // Name and nickname as they were when the page was created or last saved. DiscardChanges
+        // goes back to these.
+        private string _savedName = UserInformation.CurrentUserModel.Name;
+        private string _savedNickName = UserInformation.CurrentUserModel.NickName;
         private bool _showPicker;
 
         #endregion
@@ -181,7 +186,7 @@
             {
                 // Null and unchanged values are ignored, so clearing the box in the view never
                 // blanks the stored name. The change waits on the user model until SaveChanges
-                // writes it.
+                // writes it or DiscardChanges puts the saved name back.
                 if (value == null || value == UserInformation.CurrentUserModel.Name)
                 {
                     return;
@@ -285,10 +290,44 @@
             // memory. The setters raise no notification, so the view only sees the cleared boxes
             // once ApplySaveChangesResult runs.
             ResetDefaultState();
+            // Noted before the call, so a value changed while the save runs still counts as unsaved.
+            var nameToSave = UserInformation.CurrentUserModel.Name;
+            var nickNameToSave = UserInformation.CurrentUserModel.NickName;
             var result = await _userModelService.SaveChangesToDB();
+            _savedName = nameToSave;
+            _savedNickName = nickNameToSave;
             ApplySaveChangesResult();
             LoadersService.CloseTeldeRexLoader(false);
             Logger.Debug(ResourceKeys.DebugChangePasswordInfo);
+        }
+
+        public DelegateCommand<object> DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ??
+                       (_discardChangesCommand = new DelegateCommand<object>(DiscardChanges, CanDiscardChanges));
+            }
+        }
+
+        private bool CanDiscardChanges(object arg)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved name and nickname back on the user model and clears the password fields
+        /// and their message. Colour is left alone, because it has already been passed to the
+        /// service when it was picked.
+        /// </summary>
+        private void DiscardChanges(object a)
+        {
+            // Written to the model directly, because the property setters ignore null and could
+            // not restore a name that was never set.
+            UserInformation.CurrentUserModel.Name = _savedName;
+            UserInformation.CurrentUserModel.NickName = _savedNickName;
+            ResetDefaultState();
+            ApplySaveChangesResult();
         }
 
         public DelegateCommand<object> ChangePlanCommand
@@ -358,7 +397,7 @@
 
         /// <summary>
         /// Raises a change for every bound property, because the values live in the service and
-        /// user model and the view must re-read them after a save or plan change.
+        /// user model and the view must re-read them after a save, a discard or a plan change.
         /// </summary>
         private void ApplySaveChangesResult()
         {
